When a tween fades a CanvasGroup together with sprites, or several sprites on their own, only one of those fades gets the configured delay, looping and completion. The other sprites start fading at once, run a single time and stop, so they drift apart from the tracked target. All targets should wait, fade, loop and finish as one. When Play is told not to enforce the start, each target should still fade from whatever alpha it has, and sprite tints must stay as they are. A target destroyed mid-fade should not stop the rest from fading.

Play starts a separate DOFade for the CanvasGroup and for every sprite, but it can store only one of them in currentTweener. The comment above that code admits the consequence: the remaining sprite fades run without the base class's delay, loop or completion callback. The component is meant to fade its targets together, and this works only while there is no delay and no looping, because then independent tweens of equal duration and ease happen to coincide.

Take startAlpha 0, endAlpha 1, duration 1, Ease.OutQuad and a base delay of 0.5, with a CanvasGroup and one sprite. Under the present lines, half a second after Play the sprite is already at about 0.75 while the CanvasGroup is still at 0. The sprite reaches 1 at one second, when the group is only at 0.75. With looping configured it is worse: the group keeps cycling while the sprite sits at its target after one pass. With several sprites and no CanvasGroup, the first sprite plays the tracked role and the others run off alone.

The cause is that there are many tweens and one slot. I could apply the delay and loop settings to each sprite fade here, but those settings belong to the base class, and repeating its handling in this method invites the two to diverge. A DOTween Sequence would group the fades, but currentTweener currently receives plain tweeners and is probably typed that way, so a Sequence may not fit. Copying the group's alpha onto the sprites does not work when there is no CanvasGroup, nor when the targets begin at different alphas.

So I want a single tweener that drives every target. It runs a progress value from 0 to 1, and its setter works out each target's alpha from that progress. Whatever the base class then does to currentTweener reaches all targets, with no need for this class to know what those settings are. In the example above, both targets stay at 0 until the delay is over, both are at about 0.75 one second after Play, and both reach 1 at one and a half seconds.

Tweening one shared alpha directly would be simpler, but it would break Play with enforceStart false. Today each DOFade starts from its own target's current value, so a group at 0.2 and a sprite at 0.6 both move towards 1 without a jump. With a progress value I keep a starting alpha per target: halfway through the progress the group is at 0.6 and the sprite at 0.8, just as separate fades would give.

When those starting alphas are read also matters. DOTween reads a tween's start value when the tween actually begins, after its delay, not when it is created. I therefore read them the first time the setter is called rather than inside Play, so anything that changes an alpha during the delay is still respected. They live in locals captured by the setter rather than in fields, so a second Play that overlaps an earlier one cannot overwrite the values the earlier fade is using. The sprite list is copied for a similar reason: the recorded alphas are matched by index, and today a sprite that leaves the list after Play still finishes its fade.

The interpolation has to be unclamped. The ease is a serialized choice, and back or elastic eases push progress past 1 or below 0; a clamped Lerp would flatten them. Incremental looping also carries progress past 1, and the unclamped form continues in the same way a direct fade would.

Sharing one tween creates a new risk: a destroyed sprite could throw in the setter and take the whole fade down, where today only that sprite's own tween is affected. The setter therefore skips targets that are gone. If nothing is left at all, it kills the tween, because otherwise a looping fade would keep running with nothing to move, and a finite one would call onComplete for objects that no longer exist.

I also give the tween the same DOTween target that the tracked fade has today, the CanvasGroup if present and otherwise the first sprite, so killing by that object still finds it. Killing by one of the other sprites no longer picks out a separate fade, since there is none; whether anything relies on that still has to be checked, though it seems unlikely. The early return guarantees at least one sprite when there is no CanvasGroup, so taking the first is safe.

The sprite colour write, which rebuilds the Color to preserve the tint, already appears three times and the setter needs it again. I move it into one small helper and use it for the snap in Play and for both directions of SkipTo, with the same values as now. HomeMenu calls gradientTween.Play(true, null, true), which needs no change. The header comment describing one fade per target has to be corrected as well.

Tests should pin down a CanvasGroup and two sprites with a delay, checking that nobody moves before it ends and that alphas match afterwards, then the same with a yoyo loop past the first cycle. Others should cover unequal starting alphas with enforceStart false, a non-white sprite keeping its red, green and blue, and one sprite destroyed midway while the rest reach the target and onComplete fires once.

@@ -1,8 +1,9 @@
 /*
  * Fades a CanvasGroup and a list of SpriteRenderers together between two alpha values with
  * DOTween. Play can first snap every target to the starting alpha for its direction, then starts
- * one fade per target. It hands one of those fades to the base class as currentTweener, which then
- * gets the delay, looping and completion. SkipTo sets the end or start alpha at once.
+ * one tween that moves all targets together. It hands that tween to the base class as
+ * currentTweener, so the delay, looping and completion apply to every target. SkipTo sets the
+ * end or start alpha at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,26 +46,12 @@
                 }
                 foreach (var sprite in sprites)
                 {
-                    // The color is rebuilt so only alpha changes and the sprite's tint is kept.
-                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, enforcedAlpha);
+                    SetAlpha(sprite, enforcedAlpha);
                 }
             }
             float targetAlpha = forward ? endAlpha : startAlpha;
-            // The CanvasGroup fade is tracked when present, otherwise the first sprite fade; the
-            // other sprite fades run without the base class's delay, loop or completion callback.
-            currentTweener = null;
-            if (canvasGroup != null)
-            {
-                currentTweener = (canvasGroup.DOFade(targetAlpha, duration)).SetEase(ease);
-            }
-            foreach (var sprite in sprites)
-            {
-                var spriteTweener = (sprite.DOFade(targetAlpha, duration)).SetEase(ease);
-                if (currentTweener == null)
-                {
-                    currentTweener = spriteTweener;
-                }
-            }
+            // A single tween drives every target, so what the base class sets on it reaches all.
+            currentTweener = CreateFade(targetAlpha);
             base.Play(forward, onComplete, enforceStart);
         }
         /// <summary>
@@ -81,7 +68,7 @@
                 }
                 foreach (var sprite in sprites)
                 {
-                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, endAlpha);
+                    SetAlpha(sprite, endAlpha);
                 }
             }
             else
@@ -92,9 +79,52 @@
                 }
                 foreach (var sprite in sprites)
                 {
-                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, startAlpha);
+                    SetAlpha(sprite, startAlpha);
                 }
             }
         }
+        /// <summary>
+        /// Runs one progress from 0 to 1 that takes every target to targetAlpha, each from the
+        /// alpha it has when the tween first moves.
+        /// </summary>
+        Tweener CreateFade(float targetAlpha)
+        {
+            var fadingSprites = new List<SpriteRenderer>(sprites);
+            List<float> spriteAlphas = null;
+            float groupAlpha = 0f;
+            Tweener fade = null;
+            fade = DOTween.To(progress =>
+            {
+                // Destroyed targets are skipped; once none is left the fade has no purpose.
+                if (canvasGroup == null && fadingSprites.TrueForAll(s => s == null))
+                {
+                    fade.Kill();
+                    return;
+                }
+                if (spriteAlphas == null)
+                {
+                    groupAlpha = canvasGroup != null ? canvasGroup.alpha : 0f;
+                    spriteAlphas = fadingSprites.ConvertAll(s => s != null ? s.color.a : 0f);
+                }
+                // Unclamped, since overshooting eases and incremental loops leave the 0 to 1 range.
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = Mathf.LerpUnclamped(groupAlpha, targetAlpha, progress);
+                }
+                for (int i = 0; i < fadingSprites.Count; i++)
+                {
+                    if (fadingSprites[i] != null)
+                    {
+                        SetAlpha(fadingSprites[i], Mathf.LerpUnclamped(spriteAlphas[i], targetAlpha, progress));
+                    }
+                }
+            }, 0f, 1f, duration);
+            return fade.SetEase(ease).SetTarget(canvasGroup != null ? (Object)canvasGroup : sprites[0]);
+        }
+        static void SetAlpha(SpriteRenderer sprite, float alpha)
+        {
+            // The color is rebuilt so only alpha changes and the sprite's tint is kept.
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+        }
     }
 }
